The boundary test only ever checks a strip of three quads, with every count and edge spelled out by hand for that one size. A single quad and longer strips are never tried, so mistakes that depend on strip length would go unnoticed. The test should cover several strip lengths.

Today BoundaryDropsSharedEdgesAndSortsTheRestIntoALoop is a Fact built on Strip(3). It expects 18 raw edges and 8 boundary edges. It then compares the sorted sides with a fixed literal array, from (0, 1) to (6, 7). Because every number is tied to three quads, the test says nothing about the smallest strip or about a longer one. The smallest strip has no inner rung between quads. A longer one has more of them, and SortEdges has to chain more edges into a loop. Those are exactly the cases where FindBoundary or SortEdges could go wrong.

I want to turn the test into a Theory over the number of quads. Then the expected values come from the strip's layout, not from a literal. Strip gives a simple rule. Each quad makes two triangles, so 6 * quads raw edges. Each quad has one diagonal, and there are quads - 1 inner rungs, each appearing twice. That drops 4 * quads - 2 edges and leaves 2 * quads + 2. The boundary is made of the end rungs (0, 1) and (2 * quads, 2 * quads + 1), plus the pairs (2i, 2i + 2) and (2i + 1, 2i + 3) along the two long sides. I could add a second hand-written Fact for another size instead, but that only copies the same problem. A formula that reproduces today's three-quad numbers is stricter and easier to read.

I run it with 1, 3 and 6 quads. For 3 the formula gives 18, 8 and the same eight sides as today's literal, so no check gets weaker. For 1 it gives 6 raw edges and 4 boundary edges, with sides (0, 1), (0, 2), (1, 3) and (2, 3). Nothing is dropped there except the diagonal 1-2. For 6 it gives 36 and 14. The loop-closing check and the evened-out side list stay as they are, so they now run for every size. The expected list is sorted with OrderBy, the same way sides is, so the order of the two compared sequences matches.

The comment about diagonals 1-2, 3-4 and 5-6 would no longer be true for every case, so I rewrite it in terms of quads.

@@ -77,21 +77,27 @@
 		return new Mesh { vertices = v, triangles = t.ToArray() };
 	}
 
-	[Fact]
-	public void BoundaryDropsSharedEdgesAndSortsTheRestIntoALoop()
-	{
-		// Three quads make six triangles with three edges each, so shared edges are kept twice.
-		var edges = EdgeHelpers.GetEdges(Strip(3).triangles);
-		Assert.Equal(18, edges.Count);
-		// The diagonals 1-2, 3-4 and 5-6 and the rungs 2-3 and 4-5 each appear twice. That is ten
-		// edges dropped, which leaves 8.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void BoundaryDropsSharedEdgesAndSortsTheRestIntoALoop(int quads)
+	{
+		// Each quad makes two triangles with three edges each, so shared edges are kept twice.
+		var edges = EdgeHelpers.GetEdges(Strip(quads).triangles);
+		Assert.Equal(6 * quads, edges.Count);
+		// Every diagonal, and every rung between two quads, appears twice. With quads diagonals and
+		// quads - 1 inner rungs that is 4 * quads - 2 edges dropped, which leaves 2 * quads + 2.
 		var loop = edges.FindBoundary().SortEdges();
-		Assert.Equal(8, loop.Count);
+		Assert.Equal(2 * quads + 2, loop.Count);
 		// Each edge starts where the previous one ended, and the modulo closes the loop.
 		for (int i = 0; i < loop.Count; i++) Assert.Equal(loop[i].v[1], loop[(i + 1) % loop.Count].v[0]);
 		// Direction is evened out so the comparison only checks which sides are present.
 		var sides = loop.Select(e => (Mathf.Min(e.v[0], e.v[1]), Mathf.Max(e.v[0], e.v[1]))).OrderBy(s => s).ToArray();
-		Assert.Equal(new[] { (0, 1), (0, 2), (1, 3), (2, 4), (3, 5), (4, 6), (5, 7), (6, 7) }, sides);
+		// The two end rungs, plus both long sides split into one edge per quad.
+		var expected = new List<(int, int)> { (0, 1), (2 * quads, 2 * quads + 1) };
+		for (int i = 0; i < quads; i++) expected.AddRange(new[] { (2 * i, 2 * i + 2), (2 * i + 1, 2 * i + 3) });
+		Assert.Equal(expected.OrderBy(s => s), sides);
 	}
 
 	[Fact]
